The camera test asks for a stream only from the first media profile the camera lists. Many cameras list a main stream first in a format the player cannot open, with a playable sub-stream after it. Those cameras fail the test as "RTSP negotiation failed" even though they would stream.

The test should try the listed profiles in order, up to a small cap, and succeed with the first one that plays, reporting that profile's token and stream URI. The total time must stay bounded. A camera with a single profile must get the same verdicts and messages as today.

Today the stream stage takes `profiles[0]` and uses no other profile. It asks for that profile's stream URI with `onvifCts.Token`, then calls `ProbeRtspAsync` once. If the probe does not reach `Playing` within its timer, the method returns `RtspNegotiationFailed` with that URI and token. The comment above the selection says so plainly: "Only the first profile is tried". A camera whose first profile is a high-resolution main stream the player cannot decode fails the whole test, even when a second profile would play.

The wanted behaviour is a fallback across profiles in the order the camera gives them. For each candidate I ask for a stream URI. If that request fails or returns blank, I skip the profile. If it gives a URI, I probe it. The first profile that plays ends the loop and becomes the reported profile, so `ProfileToken` and `StreamUri` in a success result describe a stream that was actually opened.

Time is the first constraint. Each RTSP probe waits up to six seconds, and the stream URI request is a network round trip too. An unbounded loop over a camera listing eight or ten profiles could hold the caller for more than a minute. I cap the loop at three profiles with a private constant and state the cap in the class header. Worst case, the stream stage costs three URI requests and three probes, each on its own six-second timer.

The cap exposes a second problem. The stream URI request currently shares `onvifCts`, whose six-second countdown starts before the unauthenticated call. A second profile's URI request would come after a probe that may itself have run six seconds. By then the shared token has almost certainly fired, and every later profile would fail with a timeout unrelated to the camera. So each stream URI request needs its own linked token with its own timeout.

I put the request in a small instance helper, `TryGetStreamUriAsync`. It must be an instance method because it uses `_onvifClient`. The helper builds the linked source, makes the call, and returns either the URI or the failure text. It reuses the same exception filter as before, so a caller's cancellation still escapes as `OperationCanceledException` and a timeout or fault becomes a message.

One consequence for single-profile cameras deserves an honest note. The first URI request no longer gets only what is left of the shared budget; it gets a fresh six seconds. That is slightly more lenient when a camera answered the earlier calls slowly. I accept it, because measuring the first request against the shared budget and the others against their own would make the verdict depend on how early the request happened to run. The shared budget still covers the device, capability and profile calls, and I reword its comment and the constants' summary to say that.

The media service URL is computed twice today, once inside the capabilities try block and again inside the stream URI try block. Now that the URI request lives in a loop and a helper, I declare `mediaServiceUrl` before the first try block and assign it there once. The helper receives it as a parameter. The existing comment about falling back to the device service URL stays with that assignment.

Failure reporting must stay as it is for single-profile cameras. I keep the first URI failure text and the first RTSP failure, as a small private record holding the profile, its URI and the probe's detail text.

If the loop ends without a playing profile and no profile reached a probe, the result is `NoStreamProfile` with the first URI failure. That is "Could not retrieve the RTSP stream URI. (…)" or "Camera did not return a stream URI.", exactly what one profile produced before.

If at least one profile was probed, the result is `RtspNegotiationFailed` carrying the first probed profile's URI, token, manufacturer, model and event support. If more than one profile was probed, the message gains " Tried N profiles." at the end, so the user knows the test did not give up after one stream. With a single probe the message is the probe detail unchanged.

Two examples with concrete values. Take a camera listing profiles `main` and `sub`, where `main`'s stream fails to play and `sub`'s plays. Under the present lines the result is `Success: false`, `FailureStage: RtspNegotiationFailed`, message "RTSP stream negotiation failed or timed out.", with `main`'s URI and token. Under the new lines, `main`'s probe fails and is remembered, `sub` plays, and the result is `Success: true`, `FailureStage: None`, with `sub`'s URI and token and the usual success message. Now take a camera where neither of those two profiles plays. The result is `RtspNegotiationFailed` with `main`'s URI and token, and the message reads "RTSP stream negotiation failed or timed out. Tried 2 profiles."

Edge cases. An empty profile list still returns "Camera returned no media profiles." before the loop. Because the list is non-empty from that point on, reaching the end of the loop with no RTSP attempt means at least one URI failure was recorded. I still keep a fallback text so the method never passes null. Caller cancellation during a probe propagates from `ProbeRtspAsync` as before, and during a URI request it passes through the helper's filter unchanged, so cancelling mid-loop stops the loop. `supportsEvents` depends only on capabilities, so it stays above the failure branch and is reported the same way on both outcomes.

After the loop, the success path reads the playing attempt. The compiler's flow analysis sees every null branch return, so the success return can use `playing.StreamUri` and `playing.Profile.Token` directly. The success message code itself does not change. The class summary and the header comment both describe a single play attempt and stopping at the first failure, so I update them to describe trying several profiles before the stream stage counts as failed.

The existing tests build a camera fixture and check success, wrong password, a closed port and a silent listener. None of those paths reaches the loop with more than one profile, so they should be unaffected. A new test should serve two profiles whose first stream URI points at nothing playable, and assert success with the second profile's token. A second new test should serve two unplayable profiles and assert `RtspNegotiationFailed`, the first profile's token, and the " Tried 2 profiles." suffix. A third should make the first profile's URI request fault and check that the second profile is still tried.

@@ -1,8 +1,9 @@
 /*
  * Checks a camera in order: TCP connect, an unauthenticated ONVIF call, an authenticated
- * device-information call, capabilities, profiles and stream URI, then a real LibVLC play attempt.
- * It returns a CameraTestResultInfo naming the first stage that failed, or success with
- * manufacturer, model, stream URI and profile token. Each stage links a timeout token to the
+ * device-information call, capabilities and profiles, then for up to three profiles in turn a
+ * stream URI and a real LibVLC play attempt. It returns a CameraTestResultInfo naming the stage
+ * that failed, or success with manufacturer, model, stream URI and profile token of the first
+ * profile that plays. Each stage links a timeout token to the
  * caller's token. A timeout or network error becomes a failure result, while cancellation by the
  * caller escapes as OperationCanceledException.
  */
@@ -16,17 +17,26 @@
 /// <summary>
 /// Tests a camera through four sequential stages — TCP reachability, ONVIF device service,
 /// credentials, and RTSP stream negotiation — stopping at the first failure so the user gets
-/// precise, actionable diagnostics instead of a generic ping.
+/// precise, actionable diagnostics instead of a generic ping. Within stream negotiation, a profile
+/// that does not play is not yet a failure: the next profile is tried, and the stage fails only
+/// when none of the tried profiles plays.
 /// </summary>
 public class CameraTestService : ICameraTestService
 {
     /// <summary>
-    /// The 6 s ONVIF budget covers all ONVIF calls together rather than each call. The TCP connect
-    /// and the RTSP probe each get their own timer.
+    /// The 6 s ONVIF budget covers the device, capability and profile calls together rather than
+    /// each call. The TCP connect, each stream URI request and each RTSP probe get their own timer.
     /// </summary>
     private static readonly TimeSpan TcpTimeout = TimeSpan.FromSeconds(3);
     private static readonly TimeSpan OnvifTimeout = TimeSpan.FromSeconds(6);
+    private static readonly TimeSpan StreamUriTimeout = TimeSpan.FromSeconds(6);
     private static readonly TimeSpan RtspProbeTimeout = TimeSpan.FromSeconds(6);
+
+    /// <summary>
+    /// Profiles are tried in the order the camera lists them, up to this many, so a camera with a
+    /// long profile list cannot stretch the test to minutes.
+    /// </summary>
+    private const int MaxProfilesToTry = 3;
     private readonly OnvifSoapClient _onvifClient = new();
 
     public async Task<CameraTestResultInfo> TestConnectionAsync(
@@ -39,8 +49,9 @@
 
         var deviceServiceUrl = $"http://{request.Host}:{request.Port}/onvif/device_service";
         using var onvifCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // The countdown starts here, so later ONVIF stages get only the time the earlier ones
-        // left.
+        // The countdown starts here and covers the calls up to the profile list, so later ones get
+        // only the time the earlier ones left. Stream URI requests run between RTSP probes and get
+        // their own budget instead.
         onvifCts.CancelAfter(OnvifTimeout);
 
         // Stage 2 — ONVIF device service
@@ -86,14 +97,15 @@
         // Stage 4 — RTSP stream negotiation
         OnvifCapabilities capabilities;
         List<OnvifProfile> profiles;
+        string mediaServiceUrl;
         try
         {
             capabilities = await _onvifClient.GetCapabilitiesAsync(
                 deviceServiceUrl, request.Username, request.Password, onvifCts.Token);
 
-            // When the camera advertises no separate media address, media calls go to the device
-            // service URL.
-            var mediaServiceUrl = capabilities.MediaXAddr ?? deviceServiceUrl;
+            // When the camera advertises no separate media address, media calls, including every
+            // stream URI request below, go to the device service URL.
+            mediaServiceUrl = capabilities.MediaXAddr ?? deviceServiceUrl;
             profiles = await _onvifClient.GetProfilesAsync(
                 mediaServiceUrl, request.Username, request.Password, onvifCts.Token);
         }
@@ -105,42 +117,64 @@
         if (profiles.Count == 0)
             return NoStreamProfile("Camera returned no media profiles.");
 
-        // Only the first profile is tried, and its token is reported in the result.
-        var profile = profiles[0];
-
-        string streamUri;
-        try
-        {
-            var mediaServiceUrl = capabilities.MediaXAddr ?? deviceServiceUrl;
-            streamUri = await _onvifClient.GetStreamUriAsync(
-                mediaServiceUrl, profile.Token, request.Username, request.Password, onvifCts.Token);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
-        {
-            return NoStreamProfile($"Could not retrieve the RTSP stream URI. ({ex.Message})");
-        }
-
-        if (string.IsNullOrWhiteSpace(streamUri))
-            return NoStreamProfile("Camera did not return a stream URI.");
+        // Profiles are tried in the order the camera lists them, up to MaxProfilesToTry, until one
+        // yields a stream URI that actually plays. The profile that plays is the one reported.
+        ProfileAttempt? playing = null;
+        ProfileAttempt? firstRtspFailure = null;
+        string? firstUriFailure = null;
+        var rtspAttempts = 0;
+
+        for (var i = 0; i < profiles.Count && i < MaxProfilesToTry; i++)
+        {
+            var profile = profiles[i];
+            var (streamUri, uriFailure) = await TryGetStreamUriAsync(mediaServiceUrl, profile, request, ct);
+            if (streamUri == null)
+            {
+                // A profile without a usable URI is skipped; the first reason is kept in case no
+                // profile gets as far as an RTSP attempt.
+                firstUriFailure ??= uriFailure;
+                continue;
+            }
+
+            // RTSP negotiation — actually open the stream in a throwaway MediaPlayer
+            rtspAttempts++;
+            var (rtspOk, rtspDetail) = await ProbeRtspAsync(streamUri, request.Username, request.Password, ct);
+            var attempt = new ProfileAttempt(profile, streamUri, rtspDetail);
+            if (rtspOk)
+            {
+                playing = attempt;
+                break;
+            }
+
+            firstRtspFailure ??= attempt;
+        }
 
         // Event support is inferred solely from a non-empty events address. It is reported on
         // success and on RTSP failure; Failure always reports false.
         var supportsEvents = !string.IsNullOrWhiteSpace(capabilities.EventsXAddr);
 
-        // RTSP negotiation — actually open the stream in a throwaway MediaPlayer
-        var (rtspOk, rtspDetail) = await ProbeRtspAsync(streamUri, request.Username, request.Password, ct);
-        // Unlike the Failure helper, an RTSP failure keeps the stream URI, device details and
-        // profile token gathered by the earlier stages.
-        if (!rtspOk)
+        if (playing == null)
+        {
+            // No profile produced a stream URI, so the failure belongs to stream negotiation with
+            // the camera rather than to RTSP.
+            if (firstRtspFailure == null)
+                return NoStreamProfile(firstUriFailure ?? "Camera did not return a stream URI.");
+
+            // Unlike the Failure helper, an RTSP failure keeps the stream URI, device details and
+            // profile token of the first profile that got as far as an RTSP attempt.
+            var rtspMessage = rtspAttempts > 1
+                ? $"{firstRtspFailure.Detail} Tried {rtspAttempts} profiles."
+                : firstRtspFailure.Detail;
             return new CameraTestResultInfo(
                 Success: false,
                 FailureStage: TestFailureStage.RtspNegotiationFailed,
-                Message: rtspDetail,
-                StreamUri: streamUri,
+                Message: rtspMessage,
+                StreamUri: firstRtspFailure.StreamUri,
                 Manufacturer: deviceInfo.Manufacturer,
                 Model: deviceInfo.Model,
                 SupportsOnvifEvents: supportsEvents,
-                ProfileToken: profile.Token);
+                ProfileToken: firstRtspFailure.Profile.Token);
+        }
 
         // Without a manufacturer, the generic text is used. Otherwise manufacturer "Foo" and model
         // "Bar" give "Foo Bar — reachable, authenticated, and streaming."
@@ -152,11 +186,11 @@
             Success: true,
             FailureStage: TestFailureStage.None,
             Message: successMessage,
-            StreamUri: streamUri,
+            StreamUri: playing.StreamUri,
             Manufacturer: deviceInfo.Manufacturer,
             Model: deviceInfo.Model,
             SupportsOnvifEvents: supportsEvents,
-            ProfileToken: profile.Token);
+            ProfileToken: playing.Profile.Token);
     }
 
     private static async Task<CameraTestResultInfo?> TestTcpAsync(CameraTestRequest request, CancellationToken ct)
@@ -182,6 +216,31 @@
         }
 
         return null;
+    }
+
+    private async Task<(string? StreamUri, string? FailureMessage)> TryGetStreamUriAsync(
+        string mediaServiceUrl, OnvifProfile profile, CameraTestRequest request, CancellationToken ct)
+    {
+        // Each request gets its own budget: by the time a later profile is asked, earlier RTSP
+        // probes may have used up far more than the shared ONVIF budget.
+        using var uriCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        uriCts.CancelAfter(StreamUriTimeout);
+
+        string streamUri;
+        try
+        {
+            streamUri = await _onvifClient.GetStreamUriAsync(
+                mediaServiceUrl, profile.Token, request.Username, request.Password, uriCts.Token);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            return (null, $"Could not retrieve the RTSP stream URI. ({ex.Message})");
+        }
+
+        if (string.IsNullOrWhiteSpace(streamUri))
+            return (null, "Camera did not return a stream URI.");
+
+        return (streamUri, null);
     }
 
     private static async Task<(bool Success, string Detail)> ProbeRtspAsync(
@@ -258,4 +317,9 @@
             Model: null,
             SupportsOnvifEvents: false,
             ProfileToken: null);
+
+    /// <summary>
+    /// One profile that produced a stream URI, with the outcome text of its RTSP probe.
+    /// </summary>
+    private sealed record ProfileAttempt(OnvifProfile Profile, string StreamUri, string Detail);
 }
